Recordings left waiting at the last run are resumed only once, right after launch, for whoever is signed in at that moment. A folder that belongs to another account or server is logged as waiting for a sign-in that owns it, but no later sign-in in the same process picks it up. If the user then switches to the owning account, that upload sits idle until the app is restarted. Waiting folders should resume on any later sign-in that owns them. Each folder must still be handed to the uploads only once.

Today `ResumeAtLaunch` guards itself with `Interlocked.Exchange` on `_started`, so its body runs once per process. Inside the `Task.Run` it reports unrecoverable folders. It then returns early when `store.Waiting()` is empty, waits for sign-in if needed, and walks `store.Waiting()` a single time. Each entry whose `ServerOf(manifest)` differs from `auth.Context.Server.Origin` is logged as belonging to another server and skipped. So is each entry whose non-null `manifest.UserId` differs from a non-null `auth.UserId`. The comments promise that such a recording "waits for a sign-in that owns it". Nothing in the file makes good on that after the single pass, because the task ends and nobody listens to `AuthStateChanged` again.

Take a launch signed in as account A, with folder r1 owned by A and folder r2 owned by B, both on the current server. The present loop uploads r1 and logs "r2 belongs to another account; leaving it". If the user signs out and signs in as B an hour later, r2 is still not uploaded. It stays that way until the next launch happens to start signed in as B. A recording is finished and on disk, yet it depends on restart order to reach the server.

The fix has to keep the once-per-process promise about the launch work: reporting unrecoverable folders and the first resume. On top of that it needs a second, narrower promise: a folder left waiting at launch is handed to `uploads.UploadAsync` at most once, whenever an owning sign-in shows up. That means a set of still-parked recording ids, filled at launch and shrinking as folders are claimed. The passes are the launch pass and later passes triggered by sign-in events, and they could in principle overlap. So the claim must happen under a lock and must be the removal itself. `_parked.Remove` returning false means someone else already took the folder.

Which folders belong in that set matters. One idea the code suggests is to re-run the whole launch loop on every sign-in against `store.Waiting()`. That would be wrong. Later in the process `Waiting()` can also contain recordings made during this run, which their own session is uploading or has kept. Resuming those from here could start a second upload of the same folder. So I snapshot the waiting ids right after the launch wait for sign-in, at the same point where the present code reads `store.Waiting()` for its loop. The launch pass therefore sees exactly the set it sees today, and later passes only ever look at that snapshot.

The set is typed as `HashSet<object>`. The ids come straight from `manifest.RecordingId`, and boxing keeps value equality whatever that id's type is. A single `_gate` object guards both the set and the watcher's last-seen key.

The per-entry work moves into a private `ResumeParked` method, so the launch pass and the sign-in passes run identical code. It keeps the server check, the account check with its "no recorded owner resumes under whoever is signed in" rule, the `lastAttemptFailure` computation for kept and crash-recovered folders, and the existing log lines. It adds three steps. First, it intersects `_parked` with the currently waiting ids, so folders that left the store no longer hold the watcher alive. Second, it skips quickly, without logging, anything not parked, which covers this run's own recordings. Third, it claims the folder just before calling `UploadAsync`, after the ownership checks pass. A folder skipped for ownership stays parked for the next sign-in.

Later sign-ins are watched by a private `WatchLaterSignIns` method. It subscribes to `AuthStateChanged` only if something is still parked after the launch pass. Otherwise the launch behaves exactly as now, with no lingering handler. `AuthStateChanged` probably fires for more than a change of account, so the handler compares a key built from the server origin and the user id against the last key it acted on. It runs a pass only when signed in and the key changed. A token refresh or a repeated event for the same account therefore does not re-log every skipped folder. I put both server and user into the key through a small `SignInKey` helper that boxes the tuple. Folders parked for another server can then resume if the same account signs in against that server. The launch passes its own key in as the starting value, so the account that just had its pass does not trigger a redundant one.

The pass itself runs on `Task.Run` with its own try/catch and a distinct error message. This mirrors the reason the class summary gives for supervising the launch resume, and it keeps the work off the thread raising the event. Once the handler sees `_parked` empty it unsubscribes, so a process that eventually resumes everything stops listening.

There is a race between the launch pass and the subscription: an account change in that window would go unseen. I close it the same way `WaitForSignInAsync` closes its window. Right after subscribing I invoke the handler once. If the key still matches the launch key, it returns immediately.

With r1 and r2 as above, the new code behaves the same at launch: r1 is claimed and uploaded, r2 logged and left parked, and the watcher subscribes because one id remains. When B signs in, the key (origin, B) differs from (origin, A). The pass intersects `_parked` = {r2} with the current waiting ids, finds r2 owned by B, claims it and uploads it. `_parked` is now empty, and the next state change while signed in unsubscribes the handler. If A signs back in instead, the key (origin, A) equals the launch key, and nothing runs.

Some edge cases. A folder with a null `UserId` on the current server is resumed at launch by whoever is signed in, exactly as today, so it never stays parked. A folder that is deleted or recovered elsewhere drops out through the intersection. If a handed-over upload later fails and the folder becomes kept again, it is not re-resumed here, because its id was claimed. The upload manager keeps responsibility for it, as it does today after the launch resume. A folder parked for a server nobody signs into keeps the handler subscribed for the life of the process. The handler only does a lock and a comparison per event, so that is cheap.

The documentation has to follow. The class summary should mention later sign-ins, and the `ResumeAtLaunch` summary should no longer claim that resuming happens only once per process. The "waits for a sign-in that owns it" comment, now true, moves with the loop into `ResumeParked`. `_started` keeps its doc, since it still guards only the launch call. Nothing public changes. `ResumeAtLaunch` and `RecoverAtLaunch` keep their signatures, and callers see no difference beyond the extra resumes.

A test should pin several behaviours. Two folders owned by different accounts are resumed across a sign-in switch without a restart, and each `UploadAsync` call happens exactly once. Signing the launch account back in triggers no pass. A folder created after the launch snapshot is never resumed by the watcher. Once every parked folder is claimed, further `AuthStateChanged` events do nothing.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Startup wiring for the pending folders: recovery at launch, and resuming the uploads left
-/// waiting at the last run. <c>Task.Run</c> gives the resume supervision of its own (an
-/// unobserved task would vanish without a log line).
+/// waiting at the last run, at launch and at any later sign-in that owns them. <c>Task.Run</c>
+/// gives each resume supervision of its own (an unobserved task would vanish without a log line).
 /// </summary>
 public static class PendingUploadResumer
 {
@@ -18,6 +18,15 @@
     /// </summary>
     private static int _started;
 
+    /// <summary>Guards <see cref="_parked"/> and the sign-in watcher's last key.</summary>
+    private static readonly object _gate = new();
+
+    /// <summary>
+    /// Recording ids left waiting at launch that no resume has handed to the uploads yet. A folder
+    /// leaves the set when it is claimed, so it is uploaded from here at most once.
+    /// </summary>
+    private static readonly HashSet<object> _parked = new();
+
     /// <summary>
     /// Recovery at launch, split from resuming the uploads. Tells the store whether another
     /// process shares the data folder, so it can skip the purge.
@@ -31,7 +40,8 @@
 
     /// <summary>
     /// Reports unrecoverable recordings, waits for sign-in when needed, and resumes every waiting
-    /// upload that belongs to the current server and account. Runs once per process.
+    /// upload that belongs to the current server and account. The launch work runs once per
+    /// process; folders owned by someone else stay parked and resume at a later sign-in that owns them.
     /// </summary>
     public static void ResumeAtLaunch(IUploadManager uploads, AuthService auth,
         PendingRecordingStore store, RecordingSessionCenter sessions, string dataFolder,
@@ -63,37 +73,15 @@
                     await WaitForSignInAsync(auth);
                 }
 
-                // Every pending folder carries the origin it was recorded against. The ones
-                // that don't belong to this run's server are not abandoned — they are waiting
-                // for the run that owns them, and that run sweeps them at its own launch.
-                var server = auth.Context.Server.Origin;
-                foreach (var entry in store.Waiting())
-                {
-                    var manifest = entry.Manifest;
-                    if (PendingRecordingStore.ServerOf(manifest) != server)
-                    {
-                        Logger.Info("[PENDING] {RecordingId} belongs to {Server}; it waits for a run against that server",
-                            manifest.RecordingId, PendingRecordingStore.ServerOf(manifest));
-                        continue;
-                    }
-                    // The manifest says which account the recording belongs to. A recording
-                    // finished under another account waits for a sign-in that owns it. Folders
-                    // with no recorded owner resume under whoever is signed in.
-                    if (manifest.UserId != null && auth.UserId != null && manifest.UserId != auth.UserId)
-                    {
-                        Logger.Info("[PENDING] {RecordingId} belongs to another account; leaving it", manifest.RecordingId);
-                        continue;
-                    }
-                    // A kept recording resumes with the reason it was kept; one recovered after
-                    // a crash says so.
-                    var lastAttemptFailure = entry.Manifest.State != PendingRecordingState.Kept
-                        ? null
-                        : entry.Manifest.RecoveredAfterCrash
-                            ? RecordingStrings.KeptRecovered
-                            : (describeReason ?? (reason => reason))(entry.Manifest.Reason) ?? RecordingStrings.KeptRecovered;
-                    Logger.Info("[PENDING] Resuming {RecordingId} ({State})", manifest.RecordingId, manifest.State);
-                    uploads.UploadAsync(entry, sessions.TrackUpload(), null, lastAttemptFailure);
-                }
+                // Only the folders left waiting at launch are resumed from here; recordings made
+                // during this run are uploaded by their own session.
+                lock (_gate)
+                {
+                    foreach (var entry in store.Waiting()) _parked.Add(entry.Manifest.RecordingId);
+                }
+                var resumedFor = SignInKey(auth);
+                ResumeParked(uploads, auth, store, sessions, describeReason);
+                WatchLaterSignIns(uploads, auth, store, sessions, describeReason, resumedFor);
             }
             catch (Exception e)
             {
@@ -101,6 +89,112 @@
             }
         });
     }
+
+    /// <summary>
+    /// Hands to the uploads every folder left waiting at launch that belongs to the current server
+    /// and account and has not been claimed yet. Folders owned by someone else stay parked.
+    /// </summary>
+    private static void ResumeParked(IUploadManager uploads, AuthService auth, PendingRecordingStore store,
+        RecordingSessionCenter sessions, Func<string, string?>? describeReason)
+    {
+        var waiting = store.Waiting();
+        lock (_gate)
+        {
+            // Folders that left the store since launch no longer wait for anyone.
+            _parked.IntersectWith(waiting.Select(entry => (object)entry.Manifest.RecordingId));
+        }
+
+        // Every pending folder carries the origin it was recorded against. The ones
+        // that don't belong to this run's server are not abandoned — they are waiting
+        // for the run that owns them, and that run sweeps them at its own launch.
+        var server = auth.Context.Server.Origin;
+        foreach (var entry in waiting)
+        {
+            var manifest = entry.Manifest;
+            lock (_gate)
+            {
+                if (!_parked.Contains(manifest.RecordingId)) continue;
+            }
+            if (PendingRecordingStore.ServerOf(manifest) != server)
+            {
+                Logger.Info("[PENDING] {RecordingId} belongs to {Server}; it waits for a run against that server",
+                    manifest.RecordingId, PendingRecordingStore.ServerOf(manifest));
+                continue;
+            }
+            // The manifest says which account the recording belongs to. A recording
+            // finished under another account waits for a sign-in that owns it. Folders
+            // with no recorded owner resume under whoever is signed in.
+            if (manifest.UserId != null && auth.UserId != null && manifest.UserId != auth.UserId)
+            {
+                Logger.Info("[PENDING] {RecordingId} belongs to another account; leaving it", manifest.RecordingId);
+                continue;
+            }
+            lock (_gate)
+            {
+                // Claimed here, so two passes never hand the same folder to the uploads.
+                if (!_parked.Remove(manifest.RecordingId)) continue;
+            }
+            // A kept recording resumes with the reason it was kept; one recovered after
+            // a crash says so.
+            var lastAttemptFailure = entry.Manifest.State != PendingRecordingState.Kept
+                ? null
+                : entry.Manifest.RecoveredAfterCrash
+                    ? RecordingStrings.KeptRecovered
+                    : (describeReason ?? (reason => reason))(entry.Manifest.Reason) ?? RecordingStrings.KeptRecovered;
+            Logger.Info("[PENDING] Resuming {RecordingId} ({State})", manifest.RecordingId, manifest.State);
+            uploads.UploadAsync(entry, sessions.TrackUpload(), null, lastAttemptFailure);
+        }
+    }
+
+    /// <summary>
+    /// While folders stay parked, resumes them at every sign-in to a different server or account
+    /// than the last pass ran for. Stops listening once nothing is parked.
+    /// </summary>
+    private static void WatchLaterSignIns(IUploadManager uploads, AuthService auth, PendingRecordingStore store,
+        RecordingSessionCenter sessions, Func<string, string?>? describeReason, object resumedFor)
+    {
+        int parked;
+        lock (_gate) parked = _parked.Count;
+        if (parked == 0) return;
+        Logger.Info("[PENDING] {Count} recordings wait for a sign-in that owns them", parked);
+
+        var lastKey = resumedFor;
+        EventHandler? handler = null;
+        handler = (_, _) =>
+        {
+            if (!auth.IsSignedIn) return;
+            lock (_gate)
+            {
+                if (_parked.Count == 0)
+                {
+                    auth.AuthStateChanged -= handler;
+                    return;
+                }
+                // The same server and account signing in again owns nothing new.
+                var key = SignInKey(auth);
+                if (Equals(lastKey, key)) return;
+                lastKey = key;
+            }
+            // Supervised like the launch resume, and off the thread raising AuthStateChanged.
+            _ = Task.Run(() =>
+            {
+                try
+                {
+                    ResumeParked(uploads, auth, store, sessions, describeReason);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "[PENDING] Resuming pending uploads after sign-in failed");
+                }
+            });
+        };
+        auth.AuthStateChanged += handler;
+        // Closes the window between the launch pass and the subscription above.
+        handler(auth, EventArgs.Empty);
+    }
+
+    /// <summary>The server and account a resume pass ran for.</summary>
+    private static object SignInKey(AuthService auth) => (auth.Context.Server.Origin, auth.UserId);
 
     /// <summary>Completes once the user is signed in.</summary>
     private static Task WaitForSignInAsync(AuthService auth)
